The home screen's team background switches the star effect on for every team. Only four teams have a star color, and any other team's stars get an all-zero color, so the effect runs with sprites that are transparent black. A team without a color of its own should still get its background image, but no star effect. The stars should also be off whenever no background applies. The three kinds of background each repeat the same show-and-load steps, which should be written once. Priority order, images, the four existing colors and the return value must stay as they are.

SetData chooses between three backgrounds, and in each case it carries out the same sequence by hand: activate the view, set the star object on or off, set imageType, call LoadBackGroundImage. Only the image type, the id and the star flag differ. The star flag is the interesting one, because the team branch passes true before it knows whether the team has a color at all.

That ordering is the cause of the problem. The team branch activates objHomeStarAction, then declares starColor as new Color(), then runs a switch that covers I7, TRIGGER, REVALE and ZOOL and has no default. For any other value starColor keeps its initial state, which in Unity is zero for red, green, blue and alpha. The loop then writes that to every sprite in spStars. At best the effect runs unseen; if something on the star object animates alpha, which is plausible for a twinkle, the stars would show up black.

Two inputs make this concrete. With customBgId 1, a character that is not UR and a teamId that converts to TRIGGER, the present lines show the team image and paint the stars colorHomeBackStarTrigger, and the new lines end in the same state. With a positive teamId that converts to none of the four names, the present lines leave objHomeStarAction active and each star at (0, 0, 0, 0); the new lines load the same team image, leave objHomeStarAction inactive and do not touch the sprite colors. Both inputs return false before and after.

The smallest repair would be a default case that switches the star object off again. I don't like that, because the object would be activated and deactivated within one call, and anything that starts when it is enabled would fire for nothing. Picking a neutral fallback such as white is also possible, but it invents a look that nobody has chosen for that team. Showing no stars is the honest reading of having no color.

Instead I follow the idea that SetData already uses for the view itself: hide first, then let the branch that applies show what it needs. The star object gets hidden right after the view, so the custom and UR branches no longer have to say anything about stars. ShowBackground activates the view and loads the image, and ShowStars activates the star object and tints it. The team branch calls ShowStars only after the switch has produced a color, and the default case returns false before reaching it.

This also lets me declare starColor without a value. Every named case assigns it and the default leaves the method, so the compiler accepts it, and if someone later adds a case and forgets the assignment, the build fails rather than quietly giving transparent stars. A new team only needs a case with its color for the stars to appear.

There are two small shifts in timing and state. For the four teams, the star object is now activated after LoadBackGroundImage has been called instead of just before it, but still within the same SetData call. On the path that returns true, the star object is now explicitly inactive as well as the view. It is probably a child of the view, in which case it is already out of sight there; if it sits elsewhere in the prefab, turning it off is still what a hidden background calls for.

ShowBackground takes an APP_DEFINE.FILE.IMAGE_TYPE and an int. The custom id is already held in an int when it goes to LoadBackGroundImage, and charaId and teamId are probably ints too, though that is worth confirming when it builds, along with IMAGE_TYPE being an enum. The signature of SetData does not move. HomePanelController passes it the center character's data and keeps the returned bool, so that call goes on compiling and getting the same answer.

A test should pin the star object's state per branch: inactive for a custom background, inactive for a UR character, active with the right color for each of the four teams, and inactive for a team outside them, with false returned in all of these. It should also call SetData twice on the same view, first with a colored team and then with a team lacking a color, to show that the earlier stars do not linger. How ConvertEnumVaule treats an id with no matching enum member still has to be checked, since the default case relies on it handing back something other than the four names.

@@ -3,6 +3,7 @@
  * background, then a team background with tinted star sprites. The view is hidden first and shown
  * again by whichever branch applies. It returns true only when no branch applied and the view
  * stays hidden; every other path returns false.
+ * The stars are hidden first too, and are shown only for a team that has a star color in SetData.
  */
 using UnityEngine;
 
@@ -17,39 +18,32 @@
 	{	
 		// Hidden up front, so it stays hidden on the path that returns true.
 		UtilComponent.SetActive(gameObject, false);
+		// The stars too: only a team with its own star color shows them again.
+		UtilComponent.SetActive(objHomeStarAction, false);
 
 		// カスタム背景なら無視する
 		int customBgId = Cache.kvsOption.HomeCustomBgId;
 		// Any stored id other than 1 is loaded as a custom background, and it wins over the
 		// character's rarity and team.
 		if( customBgId != 1) {
-			UtilComponent.SetActive(gameObject, true);
-			UtilComponent.SetActive(objHomeStarAction, false);
-			homeBackGroundImage.imageType = APP_DEFINE.FILE.IMAGE_TYPE.HOME_CUSTOM_BG;
-			homeBackGroundImage.LoadBackGroundImage(customBgId);
+			ShowBackground(APP_DEFINE.FILE.IMAGE_TYPE.HOME_CUSTOM_BG, customBgId);
 			return false;
 		}
 
 		// URなら URの背景を設定する
 		if( mstCharaData.isRarityOverUR )
 		{
-			UtilComponent.SetActive(gameObject, true);
-			UtilComponent.SetActive(objHomeStarAction, false);
-			homeBackGroundImage.imageType = APP_DEFINE.FILE.IMAGE_TYPE.HOME_CHARA_BG;
-			homeBackGroundImage.LoadBackGroundImage(mstCharaData.charaId);
+			ShowBackground(APP_DEFINE.FILE.IMAGE_TYPE.HOME_CHARA_BG, mstCharaData.charaId);
 			return false;
 		}
 
 		// チーム所属なら チームの背景を設定する. チーム所属ではないなら、背景はそのままでいい.
 		if( 0 < mstCharaData.teamId )
 		{
-			UtilComponent.SetActive(gameObject, true);
-			UtilComponent.SetActive(objHomeStarAction, true);
-			homeBackGroundImage.imageType = APP_DEFINE.FILE.IMAGE_TYPE.HOME_TEAM_BG;
-			homeBackGroundImage.LoadBackGroundImage(mstCharaData.teamId);
+			ShowBackground(APP_DEFINE.FILE.IMAGE_TYPE.HOME_TEAM_BG, mstCharaData.teamId);
 
 			// ★のアクションの色を変更する
-			Color starColor = new Color();
+			Color starColor;
 
 			// チーム毎に変更
 			APP_DEFINE.TEAM_ID teamType = UtilComponent.ConvertEnumVaule<APP_DEFINE.TEAM_ID>(mstCharaData.teamId);
@@ -66,15 +60,33 @@
 			case APP_DEFINE.TEAM_ID.ZOOL:
 				starColor = APP_DEFINE.COLOR.colorHomeBackStarZool;
 				break;
+			default:
+				// 色が決まっていないチームは ★を表示しない
+				return false;
 			}
 
-			foreach (UISprite star in spStars) {
-				// 色つける
-				star.color = starColor;
-			}
+			ShowStars(starColor);
 			return false;
 		}
 		return true;
 	}
+
+	// ===============================================  private methods  =============================================== //
+	// 背景を表示して、画像を読み込む. The stars are left alone here.
+	private void ShowBackground( APP_DEFINE.FILE.IMAGE_TYPE imageType, int imageId )
+	{
+		UtilComponent.SetActive(gameObject, true);
+		homeBackGroundImage.imageType = imageType;
+		homeBackGroundImage.LoadBackGroundImage(imageId);
+	}
+
+	// ★のアクションを表示して、色をつける
+	private void ShowStars( Color starColor )
+	{
+		UtilComponent.SetActive(objHomeStarAction, true);
+		foreach (UISprite star in spStars) {
+			star.color = starColor;
+		}
+	}
 		
 }
